A raid round that ends before its boss appears reports no boss HP of its own, so the result keeps whatever was there before and may count as a kill. Such a round should report the boss as undamaged, at the map's configured raid HP.

GameOver writes EndBossHP only when _Boss is still held. If the round ends before any boss has appeared, _Boss is still the null that InitGame assigned, the branch is skipped, and the result keeps whatever it held before. InitGame clears the boss reference but, in its own lines, does nothing about the HP figures. They live in GameData, reached through the ZBApp singleton, so a new game object does not by itself give them fresh values. The comment in GameOver says raid mission success is judged from EndBossHP, so a leftover or default 0 there probably reads as a defeated boss.

Take a map whose raid entry has BossHP 5000, and an EndBossHP of 0 left from before. The round ends with no boss. Under the present lines EndBossHP is still 0 after GameOver. Under the new lines InitGame puts 5000 into both StartBossHP and EndBossHP, GameOver has no boss to read, and the result says 5000 of 5000. If a boss is held with 1200 HP at the end, GameOver writes 1200 in both cases.

I prefer giving the figures a value at the start of the round to adding an else branch in GameOver. A null _Boss there does not say whether the boss never came or has already died, so that branch would need an extra flag to avoid overwriting a real kill. With a starting value, any later write simply replaces it. I set StartBossHP as well, so that the two figures agree when no boss shows up.

A map without a raid entry offers no HP to report, so both figures stay untouched there. It still has to be checked that the map ID is set before InitGame runs and that nothing resets the result afterwards. Tests should pin a round with no boss after an earlier kill, a round ending with a wounded boss, and a map with no raid entry. The comment in GameOver needs rewording, since it speaks only of a boss that is alive.

@@ -34,6 +34,21 @@
         base.InitGame();
         // Cleared on every init so that a boss from an earlier round is not carried over.
         _Boss = null;
+        InitBossHPResult();
+    }
+
+    /// <summary>
+    /// Sets the boss HP results to the raid table's HP, so that a round ending before the boss
+    /// appears counts as an undamaged boss. Without a raid table entry they are left as they are.
+    /// </summary>
+    private void InitBossHPResult() {
+        int mapID = ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID;
+        ZBMapRaidInfo mapRaidInfo = ZBMapInfoTable.GetMapRaidInfo(mapID);
+        if(mapRaidInfo == null)
+            return;
+
+        ZBSingletonObj<ZBApp>.Instance.GameData.GameResult.StartBossHP.val = mapRaidInfo.BossHP;
+        ZBSingletonObj<ZBApp>.Instance.GameData.GameResult.EndBossHP.val = mapRaidInfo.BossHP;
     }
 
     public override void ProcessGame() {
@@ -100,8 +115,9 @@
     #endregion
 
     protected override void GameOver() {
-        // Covers a game that ends with the boss alive, so EndBossHP is set on both paths; raid
-        // mission success is later judged from it.
+        // Covers a game that ends with the boss alive. With no boss held, EndBossHP keeps the value
+        // from the boss's death, or the one from InitGame if no boss appeared; raid mission success
+        // is later judged from it.
         if(_Boss != null) {
             ZBSingletonObj<ZBApp>.Instance.GameData.GameResult.EndBossHP.val = _Boss.CharAbility.HP;
             _Boss = null;
